The boolean settings in the DeviceEditorCANbus section of the OEM customization only take effect when the stored value is a real bool. A setting stored as the text "false" or as the number 0 is silently ignored and the fixed default applies, so an OEM who switches off SyncCycleTimeCheck that way still gets the check. All four settings should also honour the texts "true" and "false", regardless of case and surrounding white space, and 1 and 0 as an int or as text. Missing or unrecognisable values must keep today's defaults, and real bool values must behave as before.

Each of the four properties does the same thing today: it fetches an object through GetCustomizationValue, returns it if it is a bool, and otherwise returns a fixed default. The comment in the AUTOKEEPCONFIGURATION getter says so outright: a string such as "true" is not parsed and is treated just like a missing key. The type of the stored value therefore decides whether a setting counts at all, and nothing tells the OEM that a value was present but discarded.

This hurts most where the stored value contradicts the default. Three settings default to true, so storing "true" for them happens to give the desired result, while storing "false" gives the opposite of what was written. For SupressMessagesOnUpdate, which defaults to false, it is the other way round: the text "true" is lost and the messages are not suppressed. The mistake is easy to overlook because half of the possible textual values appear to work.

Take SYNCCYCLETIMECHECK with the stored string "false". Under the present lines objValue is a string, the test for bool fails, and the getter returns true. CheckCANbusSettings combines this property with checks.bTimingCheck, so the setting does not stop the timing check. With the conversion in place, bool.TryParse accepts the string, the getter returns false, and that condition no longer holds. A stored bool false returns false both before and after.

The second example is SUPRESSMESSAGESONUPDATE with the int 1. Today the getter falls through to false; afterwards the number is recognised and the result is true. If the same key holds the int 2, the result is false in both cases, because 2 has no agreed meaning as a switch and the default still applies. I prefer that to the C convention in which every non-zero number is true, since a stray number should not quietly turn something on.

I could add the parsing to each getter, but that would repeat the same conversion four times and let the properties drift apart. The getters differ only in their key and their default, so these become the two arguments of one private helper, GetBooleanSetting. Each property shrinks to a single return statement in which the default is still plain to read. The property names, their types and the key constants stay as they are, so the conditions in UpdateStuff and the assignment in PDOHelper compile unchanged.

The other option is to convert inside GetCustomizationValue itself. I decide against it because that method is internal and returns the raw object, with null standing for the four cases its summary describes. Other code in the assembly probably could call it for a value that is not a boolean, and turning a 1 into true there would be wrong. Keeping the conversion one level above leaves its contract alone and its summary true.

I separate the conversion from the choice of default. TryConvertToBool reports whether the object has a usable boolean meaning, and GetBooleanSetting applies the default only when it does not. That separation matters because false is both a legitimate stored value and a possible default, so a single bool result could not distinguish "the OEM said no" from "there is nothing usable here". A null from GetCustomizationValue needs no branch of its own: the cast with as gives a null string, and both TryParse methods reject null without throwing.

For text I rely on bool.TryParse, which ignores case and surrounding white space, so "False" and " TRUE " both work. Text that it rejects goes to int.TryParse, which also tolerates white space and accepts spellings such as "01". That is slightly more generous than the bare "1" and "0", but it is harmless, because the parsed number must still be 0 or 1. Words such as "yes" or "off" remain unrecognised and give the default, as they do now.

Among the numeric types I accept only int. A boxed long or byte does not match objValue is int, so it still leads to the default, which is also what happens today. Supporting every integral type would lengthen the conversion for a case I have no sign of. Which types the OEM customization actually delivers still has to be checked, and another type can be added in that one method if it turns out to be needed.

There is one consequence that an OEM can notice. A customization that already holds "false" for one of these keys, and has been ignored until now, becomes effective. In UpdateStuff, a textual "false" for AutoKeepConfigurationOnUpdate lets the condition that also requires SupressMessagesOnUpdate to be off be met, where today it never is. That is the purpose of the change, but it deserves a mention in the release notes. The comment at the top of the file and the one about unparsed strings would both become false, so the first is reworded and the second goes away.

Tests should pin down the conversion for every property, because a wrong key or a swapped default is the likeliest slip when the getters are collapsed. For each one I would check a missing key, both bool values, "true" and "false" in mixed case with padding, the int values 0 and 1, and the same digits as text. Then come the values that must leave the default in place: an empty string, "yes", the int 2, the text "-1" and a boxed long. SupressMessagesOnUpdate needs particular care, since its default is the only one that is false.

@@ -1,7 +1,8 @@
 /*
  * Reads boolean settings from the DeviceEditorCANbus section of the engine's OEM customization.
- * Each property passes its key to GetCustomizationValue and falls back to a fixed default when the
- * value is missing or is not a bool. Three of the four settings default to true, and
+ * Each property passes its key and a fixed default to GetBooleanSetting. A setting may be stored as
+ * a bool, as the number 1 or 0, or as text holding "true", "false", "1" or "0". The default applies
+ * when the value is missing or is none of these. Three of the four settings default to true, and
  * SupressMessagesOnUpdate defaults to false. Values are read again on every access and are never
  * cached.
  */
@@ -18,12 +19,7 @@
         {
             get
             {
-                object objValue = GetCustomizationValue(AUTOKEEPCONFIGURATION);
-                // A value of any other type, such as the string "true", is not parsed; it falls
-                // back to the default just like a missing key.
-                if (objValue is bool)
-                    return (bool)objValue;
-                return true;
+                return GetBooleanSetting(AUTOKEEPCONFIGURATION, true);
             }
         }
 
@@ -36,10 +32,7 @@
         {
             get
             {
-                object objValue = GetCustomizationValue(SUPRESSMESSAGESONUPDATE);
-                if (objValue is bool)
-                    return (bool)objValue;
-                return false;
+                return GetBooleanSetting(SUPRESSMESSAGESONUPDATE, false);
             }
         }
 
@@ -52,10 +45,7 @@
         {
             get
             {
-                object objValue = GetCustomizationValue(PROFILEBASEDAUTOPDOMAPPING);
-                if (objValue is bool)
-                    return (bool)objValue;
-                return true;
+                return GetBooleanSetting(PROFILEBASEDAUTOPDOMAPPING, true);
             }
         }
 
@@ -68,14 +58,49 @@
         {
             get
             {
-                object objValue = GetCustomizationValue(SYNCCYCLETIMECHECK);
-                if (objValue is bool)
-                    return (bool)objValue;
-                return true;
+                return GetBooleanSetting(SYNCCYCLETIMECHECK, true);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the setting stKey as a bool. Returns bDefault when the setting is missing or its
+        /// value has no boolean meaning.
+        /// </summary>
+        private static bool GetBooleanSetting(string stKey, bool bDefault)
+        {
+            bool bValue;
+            return TryConvertToBool(GetCustomizationValue(stKey), out bValue) ? bValue : bDefault;
+        }
+
+        /// <summary>
+        /// Converts a bool, an int or a string to a bool. Returns false when objValue is null, has
+        /// another type, or holds a text or number without a boolean meaning.
+        /// </summary>
+        private static bool TryConvertToBool(object objValue, out bool bValue)
+        {
+            if (objValue is bool)
+            {
+                bValue = (bool)objValue;
+                return true;
+            }
+
+            // bool.TryParse ignores case and surrounding white space, and it rejects null.
+            string stValue = objValue as string;
+            if (bool.TryParse(stValue, out bValue))
+                return true;
+
+            int nValue;
+            if (objValue is int)
+                nValue = (int)objValue;
+            else if (!int.TryParse(stValue, out nValue))
+                return false;
+
+            // Only 1 and 0 are clear switches; any other number leaves the default in place.
+            bValue = nValue == 1;
+            return nValue == 0 || nValue == 1;
+        }
 
         /// <summary>
         /// Returns null in four cases: when the engine does not implement IEngine3, when it has no
